Deleting by key handles only one pathscheduleid per call, so clearing several schedules of one clinicalpathid means a hand-written loop and hand-kept total. Let callers pass Delete an array of pathscheduleid values, with or without a connection index, and get the summed result. Existing implementers must still compile.

Delete by key takes a clinicalpathid and exactly one pathscheduleid, with a twin that adds otherConnectionStringIndex. Each call returns an int. A caller holding one clinicalpathid and a handful of pathscheduleid values has to write the loop, carry the connection index through it and add up the results. That loop follows directly from the two-part key, so it belongs next to the contract.

The obvious move is two more members on the interface, but CPPathscheduleRules implements ICPPathscheduleRules and would stop compiling until it had them too. A default body inside the interface depends on a language and runtime level I would have to check first. Extension methods on ICPPathscheduleRules avoid both problems: they need only the existing three-argument Delete, and they work for every implementer. I keep the name Delete and take an Int32[] without params. With params, a call such as Delete("CP01", 3, 4) would still bind to the interface member and treat 4 as the connection index, which is a nasty trap for a delete. An explicit array matches no existing signature, so calls written today resolve as before.

Today Delete("CP01", new[] { 3, 4, 5 }) does not compile. With the extension it makes three single deletes, and if each returns 1 the result is 3. An empty array makes no call and returns 0. The form without an index passes null on, the way the rules class already does for Update; I expect Delete by key treats null the same way, but that is worth confirming.

The deletes stay separate calls, so if the second one throws, the first has already run and is probably not rolled back unless the caller holds a transaction. Code that names the interface by its full namespace also needs a using for that namespace before the extension is found. A test with a fake implementer should pin the ids and their order, the index reaching every call, the sum, and the empty array. I also mention the new form in the Delete comment, since that is where a reader looks for it.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Deleting by key takes both parts, clinicalpathid then pathscheduleid. No overload
-        /// accepts either part alone.
+        /// accepts either part alone. CPPathscheduleRulesExtensions adds a form that takes several
+        /// pathscheduleid values of one clinicalpathid.
         /// </summary>
         int Delete(String clinicalpathid, Int32 pathscheduleid);
         int Delete(String clinicalpathid, Int32 pathscheduleid, int? otherConnectionStringIndex);
@@ -86,4 +87,25 @@
         CPPathscheduleData GetByPrimaryKey(String clinicalpathid, Int32 pathscheduleid, string sqlText);
         CPPathscheduleData GetByPrimaryKey(String clinicalpathid, Int32 pathscheduleid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Deletes several schedules of one clinicalpathid, one call per pathscheduleid, and returns
+    /// the sum of the single results.
+    /// </summary>
+    public static class CPPathscheduleRulesExtensions
+    {
+        public static int Delete(this ICPPathscheduleRules rules, String clinicalpathid, Int32[] pathscheduleids)
+        {
+            return rules.Delete(clinicalpathid, pathscheduleids, null);
+        }
+        public static int Delete(this ICPPathscheduleRules rules, String clinicalpathid, Int32[] pathscheduleids, int? otherConnectionStringIndex)
+        {
+            int result = 0;
+            foreach (Int32 pathscheduleid in pathscheduleids)
+            {
+                result += rules.Delete(clinicalpathid, pathscheduleid, otherConnectionStringIndex);
+            }
+            return result;
+        }
+    }
 }
